The play tests check most rules at a single point. Some of them check one side of a boundary only. Drag swaps are tested only from the left side, and damage only at a few health values. Speed is checked against its cap only at the end of a run, and coin animations only for a grant of 25. The no-punch achievement is bundled into one fact, so one failure hides the rest. The Prop checks sit inside the crown test.

Cover each of these rules at its boundaries and in both directions, with each input reported on its own. Drop or loosen no existing check.

The file already follows one pattern throughout. Each fact starts a fresh scene, drives it, and asserts a rule at one hand-picked point. That keeps the cases readable, but several of the rules the comments describe are really boundaries and curves. One sample point cannot pin them down.

Take drag swapping. ShortOrVerticalDragsDoNotSwap shows that a 75 px drag from the left does nothing and 76 px swaps to the right. It also shows that a move to (180, 700) is rejected for having more vertical travel. All of it starts on the left and drags right. Nothing checks the mirror case: from the right side, a 76 px drag to the left should swap back and 75 px should not. Nothing checks either that dragging toward the side you already hold leaves you there. DragAndSwipeSwapSidesNotWhilePaused reaches the right side with a 90 px drag and returns by swipe, not by drag, so the leftward drag threshold is never exercised. I want one table that starts from either side and feeds a horizontal and vertical offset. I will reuse the existing T helper so each phase still gets its own frame. A small helper puts the monster on the right with the same 90 px drag that the swap test already proves sufficient, and asserts that it got there. That way a failed setup is not mistaken for a failed swap. I only send Began and Moved, as ShortOrVerticalDragsDoNotSwap does. An extra Ended could itself count as a swipe and muddy what is being measured.

The speed cap has the same gap. PlayClimbsCappedBySpeedCurve runs three seconds and then checks m_CurrentSpeed against 3 + f * .06f once. A speed that overshoots for a few frames while accelerating, and settles back before the three seconds are up, would pass. I add a fact that steps frame by frame for up to 300 frames, stopping early if the monster dies. On every frame it checks two things: the cap against the current m_LastCachedFloor, and that the floor never goes down. The HUD text is compared once after the loop, because the first frame may not have refreshed it yet. A small theory also repeats the end-of-run checks after 1, 3 and 5 seconds. Those checks are the cap, the HUD floor text and the fixed camera offset of (1.5, 2, -10). I keep the run lengths short on purpose. The obstacle test places the obstacle's path around y = 37, and a longer run could reach it. Once Kill runs the camera stops, and the offset check would fail for the wrong reason.

Damage is checked today as a walk: heal from full, drop to 29, heal to 30, then a big hit. That covers the warning edge at 30 and 29, but only one path through it. A table of single hits from full health gives each clamp and edge its own row: -10 and 0 stay at 100 with the normal heart, 70 gives 30 with "Heart", 71 gives 29 with "HeartWarning", 99 gives 1 with the warning, and 100 and 250 both give 0 and a dead monster. For example, Damage(71) today is only reached after a Damage(-50) that has no effect. In the new row it is the first and only call, and it must still read 29 with the warning sprite. Damage(100) lands exactly on 0, which the current fact never tries. It only overshoots with 500. The police test already shows that health 0 goes with "HeartWarning", so that row expects the warning sprite too. Like the existing fact, the theory calls Scenes.Start without Play, so Damage is used exactly as it is now.

KillRunsOnceNoPunchAchievementAtFifty calls the NoPunch helper three times in one fact. If the first call fails, the other two never run and their outcome is unknown. Turning the fact into a theory with the same name keeps the same three inputs and expectations: 142.5 without a punch is reported, 139 without a punch is not, and 142.5 with a punch is not. It adds a row at y = 200, well past floor 50, which must still be reported, because the rule is about reaching fifty, not landing on it. The helper still asserts that a second Kill adds no reports, now once per row. I do not add a punched row at 200. Nothing shows that a tap at (360, 640) hits anyone at that height, so such a row could pass without a punch ever happening.

The punch totals are checked in two facts with fixed mixes. TapPunchesHealsPaysAndShakes checks one police and no military. PeopleCountNeitherSoldiersNotAsPolice checks one person and one soldier. Neither shows that repeated punches add up within a game. A theory over the number of police, soldiers and people punched before Kill checks that PolicePunched equals the police count and MilitariesPunched the soldier count, whatever the number of people. The rows are 0, 0, 3; 2, 0, 0; 0, 3, 1; and 2, 1, 2. This relies on Play with no prefs path starting from empty prefs. PeopleCountNeitherSoldiersNotAsPolice already relies on that when it expects PolicePunched to be 0.

KillSavesReportsAndStopsCamera proves that totals accumulate over a shared prefs file, but with only two rounds. The second round is also the first in which anything accumulates. Running three rounds checks that the sums keep growing rather than just being set twice: Coins 21, both punch counts 3, and play10 progress 30. The comment that says "Both rounds" becomes false and is reworded.

The coin animation limit is shown only for 25 coins, where 25 are credited and 10 animate. That does not say whether smaller grants animate every coin, or whether the limit is exactly 10 rather than anything up to 10. A theory over 1, 3, 10, 11 and 40 checks three things. Every coin is credited to m_Coins. The number of active coins in Pool<Coin> is the smaller of the amount and 10. After Host.Run(3), that same number sits inactive at the HUD coin icon, which is how the punch test already recognises finished coin animations. With 11 coins the present checks say nothing. The new row expects 11 credited and exactly 10 shown. With 3, it expects all three to animate and land.

The Prop checks sit at the end of PassingStoredBestShowsCrownAndFireworks. They have nothing to do with the stored best: they build a bare Prop with Host.Set and never touch the scene. If the crown loop fails, the Prop checks are skipped, and the reverse makes the crown test look broken. I move them unchanged into their own fact. There I add a second SetHighscoreMarker call, which must still leave the highscore material, and a second Disable, which must keep the object hidden with the normal material. I also add a reactivation with rate 1 after Disable, which must show it again. Last, Disable then rate 0 must make TryActivate fail and leave it hidden again. That mirrors the opening check at the far end of the lifecycle. I avoid calling TryActivate on an already active prop, because nothing in these lines says what that should do.

The file header says each test calls Scenes.Start. Once the Prop fact stands alone, that is no longer true, so it becomes "most tests". I also note that theory rows each start their own session and are disposed like separate tests. Since xUnit creates a new class instance per row, Dispose still clears Loader.manualStart between them.

I considered folding the existing facts into the new theories so that each rule lives in one place. That would reshape checks that work today and risks loosening them, for example the walk-style damage fact, which also proves that a heal after the warning restores the normal heart. So every existing fact keeps its checks, except that the no-punch fact becomes a theory with the same three cases, the kill fact runs a third round, and the Prop checks move into their own fact. The new cases sit beside the facts they extend.

Everything new uses only what the file already calls in the same way: Play, T, Scenes, Host.Run, Host.Step, Host.Set, the pools, PlayerPrefs and Social.Reports. It also uses xUnit's Theory and InlineData from the Xunit namespace that is already imported. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Drives a full play session through the test helpers and checks the game's rules on it. Each test
- * calls Scenes.Start, optionally with a prefs file path, and usually presses Play. It then
+ * Drives a full play session through the test helpers and checks the game's rules on it. Most tests
+ * call Scenes.Start, optionally with a prefs file path, and usually press Play. They then
  * advances frames with Host.Step or Host.Run and feeds touches through Host.Touch. Assertions read
  * Monster.instance, the object pools, PlayerPrefs and Social.Reports. Because that state is static
  * and shared, the tests run one at a time and Dispose clears Loader.manualStart after each one.
+ * Theories repeat one rule over several inputs; every row starts its own session and is disposed
+ * like a separate test, so one failing input does not hide the others.
  */
 using System;
 using System.IO;
@@ -44,6 +46,25 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Starts a game on the given side, then drags from (300, 600) by dx and dy and returns the
+	/// side the monster ends on. Only Began and Moved are sent, so no swipe on release is mixed in.
+	/// </summary>
+	static Side SideAfterDrag(Side start, float dx, float dy)
+	{
+		Monster m = Play();
+		if (start == Side.Right)
+		{
+			// The 90 px drag that the swap test shows is enough to reach the right side.
+			T(100, 600, TouchPhase.Began);
+			T(190, 600, TouchPhase.Moved);
+			Assert.Equal(Side.Right, m.side);
+		}
+		T(300, 600, TouchPhase.Began);
+		T(300 + dx, 600 + dy, TouchPhase.Moved);
+		return m.side;
+	}
+
 	[Fact]
 	public void StartSignsInShowsMenuAndJumps()
 	{
@@ -68,6 +89,40 @@
 		Assert.True(f > 3 && m.m_CurrentSpeed > 3 && m.m_CurrentSpeed <= 3 + f * .06f);
 		Assert.Equal(f + "", Scenes.Hud.GetComponentInChildren<Text>().text);
 		// The camera follows the monster at a fixed offset.
+		Assert.True(GameCamera.instance.transform.position == m.transform.position + new Vector3(1.5f, 2, -10));
+	}
+
+	[Fact]
+	public void SpeedNeverPassesCapOnAnyFrame()
+	{
+		Monster m = Play();
+		int last = m.m_LastCachedFloor;
+		for (int i = 0; i < 300 && !m.m_Dead; i++)
+		{
+			Host.Step();
+			int f = m.m_LastCachedFloor;
+			// Floors never go back down, and the cap holds on every frame, not only at the end of
+			// the run.
+			Assert.True(f >= last);
+			Assert.True(m.m_CurrentSpeed <= 3 + f * .06f);
+			last = f;
+		}
+		Assert.Equal(last + "", Scenes.Hud.GetComponentInChildren<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	public void CapHudAndCameraHoldAfterAnyRun(float seconds)
+	{
+		// Runs stay short enough that the monster does not reach the obstacle, since Kill would
+		// stop the camera.
+		Monster m = Play();
+		Host.Run(seconds);
+		int f = m.m_LastCachedFloor;
+		Assert.True(m.m_CurrentSpeed <= 3 + f * .06f);
+		Assert.Equal(f + "", Scenes.Hud.GetComponentInChildren<Text>().text);
 		Assert.True(GameCamera.instance.transform.position == m.transform.position + new Vector3(1.5f, 2, -10));
 	}
 
@@ -161,11 +216,11 @@
 	[Fact]
 	public void KillSavesReportsAndStopsCamera()
 	{
-		// Both rounds use one prefs file, so totals add up: Coins is 7 * d and the punch counts
-		// are d. CoinsToDouble holds only the last game's 7, and play10 progress rises by 10 per
-		// game.
+		// All three rounds use one prefs file, so totals add up: Coins is 7 * d and the punch
+		// counts are d. CoinsToDouble holds only the last game's 7, and play10 progress rises by
+		// 10 per game. A third round shows the totals keep growing rather than being set twice.
 		string f = Path.GetTempFileName();
-		for (int d = 1; d < 3; d++)
+		for (int d = 1; d < 4; d++)
 		{
 			Monster m = Play(f);
 			Host.Run(3);
@@ -211,7 +266,11 @@
 		}
 		Host.Step();
 		Assert.True(c.activeSelf && w.activeSelf);
-
+	}
+
+	[Fact]
+	public void PropActivatesOnlyWithRateAndSwapsMaterials()
+	{
 		// The bare Prop starts with rate 0, so TryActivate fails until m_Rate is set to 1.
 		var p = new Prop();
 		var g = new GameObject("Prop");
@@ -226,9 +285,22 @@
 		Assert.True(p.TryActivate() && g.activeSelf);
 		p.SetHighscoreMarker();
 		Assert.Same(hm, r.sharedMaterial);
+		// Marking twice keeps the highscore material.
+		p.SetHighscoreMarker();
+		Assert.Same(hm, r.sharedMaterial);
 		p.Disable();
 		Assert.Same(n, r.sharedMaterial);
 		Assert.False(g.activeSelf);
+		// Disabling twice keeps the prop hidden with the normal material.
+		p.Disable();
+		Assert.Same(n, r.sharedMaterial);
+		Assert.False(g.activeSelf);
+		// A disabled prop with rate 1 can be shown again.
+		Assert.True(p.TryActivate() && g.activeSelf);
+		// Back at rate 0, a disabled prop stays hidden.
+		p.Disable();
+		Host.Set(p, "m_Rate", 0f);
+		Assert.False(p.TryActivate() || g.activeSelf);
 	}
 
 	[Fact]
@@ -251,6 +323,27 @@
 		Assert.True(m.m_Health == 0 && m.m_Dead);
 	}
 
+	[Theory]
+	[InlineData(-10, 100, "Heart", false)]
+	[InlineData(0, 100, "Heart", false)]
+	[InlineData(70, 30, "Heart", false)]
+	[InlineData(71, 29, "HeartWarning", false)]
+	[InlineData(99, 1, "HeartWarning", false)]
+	[InlineData(100, 0, "HeartWarning", true)]
+	[InlineData(250, 0, "HeartWarning", true)]
+	public void OneHitFromFullHealthClampsWarnsAndKills(int damage, int health, string sprite, bool dead)
+	{
+		// A single hit from 100: health is clamped to 0..100, the warning heart shows below 30,
+		// and the monster dies exactly when health reaches 0.
+		Scenes.Start();
+		Monster m = Monster.instance;
+		Image h = Scenes.Hud.GetComponentInChildren<Image>();
+		m.Damage(damage);
+		Assert.Equal(health, m.m_Health);
+		Assert.Equal(sprite, h.sprite.name);
+		Assert.Equal(dead, m.m_Dead);
+	}
+
 	static bool NoPunch(float y, bool punch)
 	{
 		Monster m = Play();
@@ -265,14 +358,16 @@
 		return Social.Reports.Contains("progress reach50NoPunch 100");
 	}
 
-	[Fact]
-	public void KillRunsOnceNoPunchAchievementAtFifty()
-	{
-		// Floors 50 and 49.
-		Assert.True(NoPunch(142.5f, false));
-		// y = 139 stays below floor 50, so the no-punch achievement is not reported.
-		Assert.False(NoPunch(139, false));
-		Assert.False(NoPunch(142.5f, true));
+	// y = 142.5 is floor 50, and y = 139 stays below floor 50, so the no-punch achievement is not
+	// reported there. y = 200 is well past floor 50 and still counts as reaching it.
+	[Theory]
+	[InlineData(142.5f, false, true)]
+	[InlineData(139f, false, false)]
+	[InlineData(142.5f, true, false)]
+	[InlineData(200f, false, true)]
+	public void KillRunsOnceNoPunchAchievementAtFifty(float y, bool punch, bool reported)
+	{
+		Assert.Equal(reported, NoPunch(y, punch));
 	}
 
 	[Fact]
@@ -286,6 +381,26 @@
 		m.Kill();
 		Assert.Equal(0, PlayerPrefs.GetInt("PolicePunched"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MilitariesPunched"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(2, 0, 0)]
+	[InlineData(0, 3, 1)]
+	[InlineData(2, 1, 2)]
+	public void PunchTotalsAddUpPerKind(int police, int soldiers, int people)
+	{
+		// Repeated punches within one game add up, and people never count toward either total.
+		Monster m = Play();
+		for (int i = 0; i < police; i++)
+			m.IncrementPunch(Scenes.Police);
+		for (int i = 0; i < soldiers; i++)
+			m.IncrementPunch(Scenes.Soldier);
+		for (int i = 0; i < people; i++)
+			m.IncrementPunch(Scenes.Person);
+		m.Kill();
+		Assert.Equal(police, PlayerPrefs.GetInt("PolicePunched"));
+		Assert.Equal(soldiers, PlayerPrefs.GetInt("MilitariesPunched"));
 	}
 
 	[Fact]
@@ -300,6 +415,22 @@
 		Assert.Equal(Side.Left, m.side);
 		T(176, 600, TouchPhase.Moved);
 		Assert.Equal(Side.Right, m.side);
+	}
+
+	[Theory]
+	[InlineData(Side.Left, 75f, 0f, Side.Left)]
+	[InlineData(Side.Left, 76f, 0f, Side.Right)]
+	[InlineData(Side.Left, 80f, 100f, Side.Left)]
+	[InlineData(Side.Left, -90f, 0f, Side.Left)]
+	[InlineData(Side.Right, -75f, 0f, Side.Right)]
+	[InlineData(Side.Right, -76f, 0f, Side.Left)]
+	[InlineData(Side.Right, -80f, 100f, Side.Right)]
+	[InlineData(Side.Right, 90f, 0f, Side.Right)]
+	public void DragThresholdHoldsFromEitherSide(Side start, float dx, float dy, Side expected)
+	{
+		// The 76 px threshold and the vertical check apply to leftward drags too, and a drag
+		// toward the side already held keeps it.
+		Assert.Equal(expected, SideAfterDrag(start, dx, dy));
 	}
 
 	[Fact]
@@ -327,6 +458,25 @@
 		// call. At least one of those coins uses the special material.
 		Assert.True(m.m_Coins > 45);
 		Assert.Contains(t.Cast<Transform>(), c => c.GetComponentInChildren<Renderer>().sharedMaterial.name == "SpecialCoin");
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	[InlineData(40, 10)]
+	public void GiveCoinsCreditsAllAndAnimatesAtMostTen(int amount, int shown)
+	{
+		// Every coin is credited, each of the first 10 gets its own animation, and the animations
+		// end inactive at the HUD coin icon.
+		Monster m = Play();
+		Transform t = Pool<Coin>.instance.transform;
+		m.GiveCoins(Vector3.zero, amount);
+		Assert.Equal(amount, m.m_Coins);
+		Assert.Equal(shown, t.Cast<Transform>().Count(c => c.gameObject.activeSelf));
+		Host.Run(3);
+		Assert.Equal(shown, t.Cast<Transform>().Count(c => !c.gameObject.activeSelf && c.position == Interface.s_Instance.m_HudCoinIcon.position));
 	}
 
 	[Fact]
